When a report cell command comes out empty, or a write-back returns false, nothing says why. A mistyped hour offset, an unknown member, a target without table.column, an undefined data source or a missing history row all look the same as real missing data. Worse, if the minute history for a list command fails to load while the row count is being asked for, the exception escapes to the caller instead of giving an empty list. Reading values, list rows and writes should each leave a readable reason for their last failure, and a failed list load should yield zero rows and zero columns rather than throw.

The three entry points that do real work are getMainCellDataValue, getMultiCellDataRowCount and setCellDataValue. All three start from parseCellCommand, which gives null for plain text and equally for a command whose hour offset fails int.TryParse or whose member name matches nothing in memberArr. getMainCellDataValue hands back the buffer unchanged in that case and setCellDataValue returns false, so a typo in a command looks exactly like ordinary cell text. After that the value path collapses every problem into the member's none string: getDsnWhere giving null for a target without a dot or a member without a date column, runDsnCommand giving null for an unknown data source or a run without a connection, an empty history table whose Rows[0] throws, an unknown data type index of -1, and any exception, which the bare catch swallows.

The list path is the odd one out. getMultiCellDataRowCount calls loadMultiTable outside any try, so when GetDataAi throws, or hands back something without a table, the exception goes straight up through ConnectRoot. The same load done from getMainCellDataValue sits inside the try and yields the none string. So a failing list either breaks the caller or silently becomes empty, depending on which call reaches it first.

I do not want to change what the cells show. The none string is the documented answer for a cell without a value, and the buffer returned as it is for an unknown member is documented too; callers build the sheet around those results. What is missing is the reason, so I keep one static string holding why the last value, list or write failed, cleared at the start of each of the three calls and set where the failure is detected, plus a public getter for it. The rest of the class already keeps per-call state in statics (multiCommand, multiTable, multiColumnCount), so one more static fits the way the report tool runs: one cell at a time, and the caller can ask right after the call that went wrong.

The alternative the code suggests is to let exceptions out of getMainCellDataValue and setCellDataValue the way getMultiCellDataRowCount lets them out today. That would turn every missing history row into a crash of the report, and the documented contract of returning the none string would break for every caller. Going the other direction, making the list load behave like the value path, is the consistent choice.

For parsing I give parseCellCommand an out parameter with the reason and keep the two-argument form as a thin wrapper that discards it, so getCellDataReadLineCount and getCurrCommandNoneString stay as they are. Plain text gets no reason, since most cells are not commands at all. An offset that does not parse gets "Hour offset '…' is not a whole number in command …", and an unknown member gets "Unknown member '…' in command …". The three working entry points store whatever parseCellCommand reports, which is null for ordinary text.

getDsnWhere already carries three out parameters and its null result covers two different faults, so rather than widen its signature I add a small helper that tells them apart from the same facts: table is empty when the last dot is at position 0 or missing, column is empty when the target ends with the dot, and otherwise the only remaining cause is an empty sDateColumnName. The helper therefore says either that the target is not table.column or that the member has no date column, and both getMainCellDataValue and setCellDataValue use it where args comes back null.

runDsnCommand is the one place that knows whether the data source name was found and whether the run had a connection for it, so it records those two reasons itself before returning null. Its return values stay as they are. When it does run the query and ExecuteScalar simply finds nothing, the value is null while the recorded reason is still empty; in that case getMainCellDataValue records that there is no row in the table at the report time, formatted to the second, so the reason does not overwrite a more precise one from runDsnCommand.

For the AI and DI branches I move the Rows[0]["Value"] read into a helper that first checks for a missing data set, no tables or no rows and records "No history for '…' at …" with the minute, returning null. The visible result is the same none string as before, since null already leads there; only the vague IndexOutOfRange message disappears. A DBNull value stays a silent none, because that is the normal shape of missing data rather than a fault. A member whose data type title matches none of the known types now gets its own reason instead of falling through all branches quietly.

The catch in getMainCellDataValue becomes catch (Exception ex) and records the command text with ex.Message. setCellDataValue gets the same treatment, and additionally tells apart a member that is not of the data source type, which cannot be written, and an update that touched zero or fewer rows, reported as no row in the table at the time. Its return values do not move: false for everything but a positive row count.

loadMultiTable is where the list becomes fragile. Today it stores ds.Tables[0] without looking at it, and a table lacking the Time or Value column only fails later, cell by cell, with an ArgumentException from the row indexer. I validate before storing: no data set or no table throws an InvalidOperationException naming the target and the start minute, and a table without both columns throws one naming the target. Validating before the assignments also means a failed load never leaves half-updated cache fields. getMultiCellDataRowCount now wraps the load, and on failure clears multiTable and multiCommand, sets multiColumnCount to 0, records the reason and returns 0. Clearing multiCommand and multiTable means the next getMainCellDataValue for that buffer tries the load again rather than reading a stale table.

Take a DSN member whose target is written without the table, just a column name. Today getDsnWhere finds no dot, returns null, and the cell shows the none string with nothing to explain it. Afterwards the cell shows the same none string, and the getter gives "Target '…' of member '…' is not table.column". Take a list command whose history call throws when the row count is requested. Today the exception leaves getMultiCellDataRowCount; afterwards the call returns 0, getMultiCellDataColumnCount returns 0, and the reason reads "Command …: " followed by the exception's message.

The caller-visible differences are exactly those in the list path: no exception from getMultiCellDataRowCount, zero columns after a failed load where the previous count could survive, and a history table missing Time or Value now counting as zero rows instead of reporting its row count and failing per cell. Everything else keeps its result and only gains a reason.

Some states intentionally leave the reason empty: a period after the snapshot time has no value yet, a list row index outside the table, a valid command of another type passed to getMultiCellDataRowCount, and plain text. A test should pin down that these give null, that the offset and member reasons appear for the matching malformed commands while the buffer still comes back unchanged, that each DSN target shape yields its own message, that an unknown data source name produces the not-defined reason from both the read and the write, and that a throwing or column-less list history gives 0 rows, 0 columns and a recorded reason rather than an exception. It should also check that a successful call after a failed one clears the reason.

@@ -27,6 +27,9 @@
         private static DataTable multiTable;
         private static int multiColumnCount;
 
+        // Why the last value, list or write came out empty or failed; null when nothing went wrong.
+        private static string lastCellError;
+
         private class CellCommand
         {
             public memberConfigStruct member;
@@ -55,15 +58,31 @@
 
         private static CellCommand parseCellCommand(ArrayList memberArr, string buf)
         {
+            string error;
+            return parseCellCommand(memberArr, buf, out error);
+        }
+
+        /// <summary>As above; error tells why a command was refused (null for text that is no command).</summary>
+        private static CellCommand parseCellCommand(ArrayList memberArr, string buf, out string error)
+        {
+            error = null;
             string[] parts = splitCellCommand(buf);
             if (parts == null) return null;
             CellCommand cmd = new CellCommand();
-            if (parts.Length == 3 && !int.TryParse(parts[2].Trim(), out cmd.offset)) return null;
+            if (parts.Length == 3 && !int.TryParse(parts[2].Trim(), out cmd.offset))
+            {
+                error = "Hour offset '" + parts[2].Trim() + "' is not a whole number in command " + buf;
+                return null;
+            }
             foreach (memberConfigStruct member in memberArr)
             {
                 if (member.dataName == parts[0]) cmd.member = member;
             }
-            if (cmd.member == null) return null;
+            if (cmd.member == null)
+            {
+                error = "Unknown member '" + parts[0] + "' in command " + buf;
+                return null;
+            }
             cmd.target = parts[1].Trim();
             cmd.dataType = getDataTypeIndex(cmd.member);
             return cmd;
@@ -90,7 +109,9 @@
         /// </summary>
         public static string getMainCellDataValue(ConnectionStringList dsn, ArrayList memberArr, string buf, int nColumn, int nRow)
         {
-            CellCommand cmd = parseCellCommand(memberArr, buf);
+            string error;
+            CellCommand cmd = parseCellCommand(memberArr, buf, out error);
+            lastCellError = error;
             if (cmd == null) return buf;
             string none = (cmd.member.noneDataString == null) ? "" : cmd.member.noneDataString;
             try
@@ -112,27 +133,37 @@
                 {
                     string table, column, where;
                     object[] args = getDsnWhere(cmd, t, out table, out column, out where);
-                    if (args == null) return none;
+                    if (args == null)
+                    {
+                        lastCellError = getDsnTargetError(cmd);
+                        return none;
+                    }
                     value = runDsnCommand(dsn, cmd.member.dsnName,
                         delegate(CommonDbConnection conn) { return conn.ExecuteScalar("SELECT " + column + " FROM " + table + where, args); });
+                    if (value == null && lastCellError == null) lastCellError = "No row in " + table + " at " + t.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 else if (cmd.dataType == dataTypeAi)
                 {
                     DataSet ds = ReportExecutionDataAccess.GetDataAi(new DataGate(), cmd.target, EnumDataType.Average, EnumDataTime.Hour,
                         t.Year, t.Month, t.Day, t.Hour, 0, 1, 1);
-                    value = ds.Tables[0].Rows[0]["Value"];
+                    value = getHistoryValue(ds, cmd, t);
                 }
                 else if (cmd.dataType == dataTypeDi)
                 {
                     DataSet ds = ReportExecutionDataAccess.GetDataDi(new DataGate(), cmd.target, EnumDataType.Last, EnumDataTime.Minute,
                         t.Year, t.Month, t.Day, t.Hour, t.Minute, 1, 1);
-                    value = ds.Tables[0].Rows[0]["Value"];
+                    value = getHistoryValue(ds, cmd, t);
+                }
+                else
+                {
+                    lastCellError = "Member '" + cmd.member.dataName + "' has unknown data type '" + cmd.member.sDataTitle + "'";
                 }
                 if (value == null || value == DBNull.Value) return none;
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastCellError = "Command " + buf + ": " + ex.Message;
                 return none;
             }
         }
@@ -140,25 +171,59 @@
         /// <summary>Loads a list command and gives its row count (0 for any other command).</summary>
         public static uint getMultiCellDataRowCount(ConnectionStringList dsn, ArrayList memberArr, string buf)
         {
-            CellCommand cmd = parseCellCommand(memberArr, buf);
+            string error;
+            CellCommand cmd = parseCellCommand(memberArr, buf, out error);
+            lastCellError = error;
             if (cmd == null || cmd.dataType != dataTypeList) return 0;
-            loadMultiTable(cmd, buf);
+            try
+            {
+                loadMultiTable(cmd, buf);
+            }
+            catch (Exception ex)
+            {
+                multiTable = null;
+                multiCommand = null;
+                multiColumnCount = 0;
+                lastCellError = "Command " + buf + ": " + ex.Message;
+                return 0;
+            }
             return (uint)multiTable.Rows.Count;
         }
 
         public static int getMultiCellDataColumnCount()
         {
             return multiColumnCount;
+        }
+
+        /// <summary>
+        /// Why the last getMainCellDataValue, getMultiCellDataRowCount or setCellDataValue call gave
+        /// the none string, no rows or false; null when nothing went wrong or the text was no command.
+        /// </summary>
+        public static string getLastCellDataError()
+        {
+            return lastCellError;
         }
 
         /// <summary>Writes val to table.column of a DSN command's row at the report time.</summary>
         public static bool setCellDataValue(ConnectionStringList dsn, ArrayList memberArr, string val, string data, string val2)
         {
-            CellCommand cmd = parseCellCommand(memberArr, data);
-            if (cmd == null || cmd.dataType != dataTypeDsn) return false;
+            string error;
+            CellCommand cmd = parseCellCommand(memberArr, data, out error);
+            lastCellError = error;
+            if (cmd == null) return false;
+            if (cmd.dataType != dataTypeDsn)
+            {
+                lastCellError = "Member '" + cmd.member.dataName + "' does not read a data source and cannot be written";
+                return false;
+            }
             string table, column, where;
-            object[] args = getDsnWhere(cmd, reportConfig.dt.AddHours(cmd.offset), out table, out column, out where);
-            if (args == null) return false;
+            DateTime t = reportConfig.dt.AddHours(cmd.offset);
+            object[] args = getDsnWhere(cmd, t, out table, out column, out where);
+            if (args == null)
+            {
+                lastCellError = getDsnTargetError(cmd);
+                return false;
+            }
             double number;
             object[] values = new object[args.Length + 1];
             values[0] = double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : val;
@@ -167,12 +232,25 @@
             {
                 object n = runDsnCommand(dsn, cmd.member.dsnName,
                     delegate(CommonDbConnection conn) { return conn.ExecuteNonQuery("UPDATE " + table + " SET " + column + " = ?" + where, values); });
+                if (n != null && (int)n <= 0) lastCellError = "No row in " + table + " at " + t.ToString("yyyy-MM-dd HH:mm:ss");
                 return n != null && (int)n > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastCellError = "Command " + data + ": " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>The Value of the first history row, or null (with the reason kept) when there is none.</summary>
+        private static object getHistoryValue(DataSet ds, CellCommand cmd, DateTime t)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                lastCellError = "No history for '" + cmd.target + "' at " + t.ToString("yyyy-MM-dd HH:mm");
+                return null;
+            }
+            return ds.Tables[0].Rows[0]["Value"];
         }
 
         private static DateTime getSnapshotTime()
@@ -192,7 +270,16 @@
             DateTime s = reportConfig.minListStartDt.AddHours(cmd.offset);
             DataSet ds = ReportExecutionDataAccess.GetDataAi(new DataGate(), cmd.target, EnumDataType.Average, EnumDataTime.Minute,
                 s.Year, s.Month, s.Day, s.Hour, s.Minute, getMinListCount(), 1);
-            multiTable = ds.Tables[0];
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("No minute history for '" + cmd.target + "' from " + s.ToString("yyyy-MM-dd HH:mm"));
+            }
+            DataTable table = ds.Tables[0];
+            if (!table.Columns.Contains("Time") || !table.Columns.Contains("Value"))
+            {
+                throw new InvalidOperationException("Minute history for '" + cmd.target + "' has no Time and Value columns");
+            }
+            multiTable = table;
             multiCommand = buf;
             multiColumnCount = 2;
         }
@@ -215,15 +302,28 @@
             return new object[] { time, 0 };
         }
 
+        /// <summary>Why getDsnWhere gave null for this command.</summary>
+        private static string getDsnTargetError(CellCommand cmd)
+        {
+            if (cmd.target.LastIndexOf('.') <= 0 || cmd.target.EndsWith("."))
+                return "Target '" + cmd.target + "' of member '" + cmd.member.dataName + "' is not table.column";
+            return "Member '" + cmd.member.dataName + "' has no date column";
+        }
+
         /// <summary>Runs work on the run's connection for the DSN, or on one opened for this call outside a run.</summary>
         private static object runDsnCommand(ConnectionStringList dsn, string dsnName, Func<CommonDbConnection, object> work)
         {
             ConnectionString cs = dsn.Find(dsnName);
-            if (cs == null) return null;
+            if (cs == null)
+            {
+                lastCellError = "Data source '" + dsnName + "' is not defined";
+                return null;
+            }
             ReportExecutionContext run = ReportExecutionCoordinator.Current;
             if (run != null)
             {
                 CommonDbConnection conn = ((ReportDbExecutionContext)run.DbContext).GetConnection(cs);
+                if (conn == null) lastCellError = "Report run has no connection to data source '" + dsnName + "'";
                 return (conn == null) ? null : work(conn);
             }
             using (CommonDbConnection conn = new CommonDbConnection(cs.dbConnectionType, cs.dsn, cs.bAddCommitAfterCommand))
